The download client can fetch only one ECU file per call, so anyone who needs several files of the same ECU type must write the loop, the result collection and the cancellation handling again each time. Please let callers request a set of files for one ECU type in one call, with contents returned in the requested order. Cancellation and progress should work as for single files, and existing calls must stay unchanged.

The header comment describes the client as fetching a version listing and individual ECU files, and the file request reflects that: it ends in one type value and goes to the helper together with one token and one progress handler. Nothing accepts a group of files. Code that wants two files of type "main" has to await two separate calls, pair each result with its name, and decide for itself what happens when the token is cancelled in between. That bookkeeping belongs next to the request it repeats.

I add a pair of methods that take the ECU type and a list of file names and return one byte array per name. The pair follows the convention stated in the header: the overload without a token forwards CancellationToken.None to the full one. Each file goes through the existing single-file method, so the request is still built in one place. For "main" with "a.bin" and "b.bin", a caller today makes two calls and holds two separate arrays. With the new method one call gives an array of length two, with a.bin at index 0 and b.bin at index 1, and both requests carry "main" as their type.

Starting all downloads together with Task.WhenAll would be shorter, but I choose to run them one after another. Whether the base class helpers tolerate overlapping requests on one instance still has to be checked, and a shared progress handler would receive interleaved events from different files. I also prefer an array in request order to a dictionary keyed by name: a repeated name then needs no special rule, because it is simply fetched again and fills its own slot.

Cancellation needs some care. The token goes to every download, and I also check it before each file. If it is cancelled just after a.bin completes, b.bin is never requested and the call ends with an OperationCanceledException. Any failure ends the whole call in the same way, so the caller gets no partial result; I state that in the doc comment. An empty list sends no request and returns an empty array, even with a cancelled token, since the check sits inside the loop. The progress handler is handed on for each file in turn, so what it reports concerns the current file and not the whole set.

The list parameter needs the System.Collections.Generic import, and the header comment should mention the new ability, since it summarises what the client fetches. The new methods have their own name, so they do not compete with the existing overloads, and ConnectFileService, which creates the client with no arguments, is unaffected. Tests should pin down the result order, a repeated name, the empty list, the type being the same on every request, and that cancelling between two files prevents the second request.

@@ -2,8 +2,10 @@
  * Fetches an ECU version listing and individual ECU files through the DownloadXmlAsync and
  * DownloadDataAsync helpers of WebFileClientBase. Each operation has an overload without a token
  * that forwards CancellationToken.None to the full version. The BaseAddress resource string is the
- * client's base address and is also sent as the project query value.
+ * client's base address and is also sent as the project query value. Several files of one ECU type
+ * can also be fetched in a single call, which requests them one after another.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,4 +56,31 @@
                        }),
                                                cancellationToken,
                                                progressHandler);
+
+  /// <summary>
+  /// Downloads several files of one ecuType and returns their contents in the order of fileNames.
+  /// </summary>
+  public async Task<byte[][]> DownloadFilesAsync(string ecuType, IReadOnlyList<string> fileNames,
+                                                 DownloadProgressChangedEventHandler
+                                                     progressHandler = null) =>
+      await this.DownloadFilesAsync(ecuType, fileNames, CancellationToken.None, progressHandler);
+
+  /// <summary>
+  /// The files are requested one after another, and progressHandler is used for each of them in
+  /// turn. A failed or cancelled download ends the whole call, so no partial result is returned.
+  /// </summary>
+  public async Task<byte[][]> DownloadFilesAsync(string ecuType, IReadOnlyList<string> fileNames,
+                                                 CancellationToken cancellationToken,
+                                                 DownloadProgressChangedEventHandler
+                                                     progressHandler = null)
+  {
+    byte[][] contents = new byte[fileNames.Count][];
+    for (int i = 0; i < contents.Length; i++) {
+      // Do not start the next file once cancellation has been requested.
+      cancellationToken.ThrowIfCancellationRequested();
+      contents[i] = await this.DownloadFileAsync(ecuType, fileNames[i], cancellationToken,
+                                                 progressHandler);
+    }
+    return contents;
+  }
 }
